The shared battle info lives as long as the game does, and nothing in it puts a finished battle's values back. The level, difficulty, companion, replay mark, seed and result all stay until somebody overwrites each one by hand, so a forgotten field leaks into the next battle. We want a single way to forget a finished battle. It should also be possible to keep the player's choices, so the same fight can be tried again without picking everything anew. Ranks, best scores, dungeon values and a wanted reconnect must survive, and existing callers must see no difference.

The info object is a set of public fields that start with sensible values: Diffculty is 1, SixManIndex and SixManPos are -1, and AttackerFormationList is an empty FormationList. Those values hold only for the first battle. The object is reached through GetInstance and reused, so from the second battle on every field starts with whatever the previous battle left there. Nothing beside these fields offers a way back to the starting state.

The callers show how the burden is spread today. The code that starts a battle copies BattleID and EnemyWaves from the reply and sets IsRep to false itself, while the reconnect code fills the level, the difficulty, the companion and repIndex from a record. Each remembers the fields it cares about. A field that one path sets and another never touches, such as SixManPos, is where an old battle can reach into a new one.

Take a battle with LevelID 12, Diffculty 2, SixManIndex 3 and SixManPos 4. Afterwards a screen sets LevelID to 20 and nothing else. With the present lines the object then says level 20, difficulty 2, and still holds the old companion at place 4. If the screen first calls ClearBattle(false), Diffculty is 1, SixManCharacter is null and both companion numbers are -1 before it writes 20. If it calls ClearBattle(true), level 12, difficulty 2 and the companion at 3 and 4 remain, but BattleID is empty, Seed is 0 and Result is false.

That second form is why I want a parameter and not one blanket reset. The fields fall into two groups. Some describe what the player picked: kind of battle, level, formation, companion, enemy. The others describe one particular run: the id, the seed, the waves, the replay mark, the outcome. A retry wants the first group intact and the second gone, because an old BattleID or Seed belongs to a run that is finished. The parameter has no default, so the caller has to say which of the two it means.

The simplest alternative is to drop the singleton and let GetInstance build a new object. I reject it for two reasons. Code that already holds a reference would go on writing to the old object, and values that should outlive a battle would vanish along with it. isNeedBattleReconnect is the clearest case: it probably marks something still to be done, and finishing a battle is no ground for cancelling it. I therefore clear fields in place, leave that flag alone, and say in the comment on ClearBattle that ranks, best scores and dungeon values stay too.

I also considered clearing automatically when a fiend battle is described or when the manager data is made. That would change what current callers get, since a companion or formation may well be chosen before either call. An explicit call keeps every present path as it is. The price is that nothing improves until the screens that leave a battle use it, and choosing those spots is work outside this class that still has to be done.

For the layout I put a small private method right after each group of fields: ClearKind, ClearLevel, ClearSixMan, ClearLastRun and ClearEnemy. One long method at the bottom would work equally well, but somebody who adds a companion field would have no hint that a reset exists far below. Only ClearBattle is public, because a half-cleared object is the very state I want to avoid.

EnemyWaves needs care. The start code assigns the reply's own list to it, so calling Clear on that list would also empty the reply, and perhaps whatever else holds the same list. ClearLastRun assigns a new list instead, and ClearLevel likewise assigns a new FormationList and does not empty the existing positions. Both fields stay non-null after clearing, as they are at the start, so a reader that counts or walks them needs no new check.

The enemy's health is the awkward part of a retry. The comment beneath the field says a fiend's health counts as full at -1, while the raid boss comment speaks of damage taken before the battle. After a lost fight either number may be out of date, yet this object cannot know the new one. With keepChoices I keep the value and the boss, and the comment warns that it dates from before the battle, so the caller should set it again. On a full clear fiendHp becomes 0, the ordinary start value of an int field, and not -1, which would claim a full fiend. Timing matters as well: Result and OldPlayer go in both forms, so the call belongs after the result has been used.

A test should fill every field with an unusual value and call each form. After the full form, the cleared fields should match a newly constructed object, while isNeedBattleReconnect, the ranks and the best score keep their values. After the retry form, the level, formation, companion and enemy should be unchanged, with ChangingCharacterID at -1 and battleManagerData null. One more case should keep a reference to the list assigned to EnemyWaves and check that it still has its entries afterwards.

@@ -25,6 +25,13 @@
 	/// </summary>
 	public int MainCharacterLevelGroupId;
 
+	private void ClearKind()
+	{
+		BattleType = 0;
+		equipmentAndCharacterAblityUp = 0;
+		MainCharacterLevelGroupId = 0;
+	}
+
 	public static BattleOriginalInfo GetInstance()
 	{
 		if (m_Instance == null)
@@ -37,12 +44,26 @@
 	public int Diffculty = 1;
 	public FormationList AttackerFormationList = new FormationList();
 
+	private void ClearLevel()
+	{
+		LevelID = 0;
+		Diffculty = 1;
+		AttackerFormationList = new FormationList();
+	}
+
 	/// <summary>
 	/// The companion (six-man) taken into the battle and its place, or null and -1.
 	/// </summary>
 	public PCharacter SixManCharacter;
 	public int SixManIndex = -1;
 	public int SixManPos = -1;
+
+	private void ClearSixMan()
+	{
+		SixManCharacter = null;
+		SixManIndex = -1;
+		SixManPos = -1;
+	}
 
 	/// <summary>
 	/// From the start reply: the battle's id, the seed of its random stream and the enemy waves.
@@ -57,6 +78,20 @@
 	public bool IsRep;
 	public int repIndex;
 	public bool isNeedBattleReconnect;
+
+	/// <summary>
+	/// Clears the start reply, the replay and the outcome. The waves get a new list: the old one may belong to the reply.
+	/// </summary>
+	private void ClearLastRun()
+	{
+		BattleID = string.Empty;
+		Seed = 0;
+		EnemyWaves = new List<int>();
+		IsRep = false;
+		repIndex = 0;
+		Result = false;
+		OldPlayer = null;
+	}
 
 	public bool Result;
 	public PPlayer OldPlayer;
@@ -73,6 +108,12 @@
 	/// </summary>
 	public RaidBossData currentRaidBossData;
 	public int fiendHp;
+
+	private void ClearEnemy()
+	{
+		currentRaidBossData = null;
+		fiendHp = 0;
+	}
 
 	/// <summary>
 	/// A fiend battle: the fiend's level and the health it has left (-1 = full).
@@ -92,4 +133,25 @@
 		battleManagerData = new BattleManagerData();
 		battleManagerData.LevelID = LevelID;
 	}
+
+	/// <summary>
+	/// Forgets the battle that is over; call it once its result has been used.
+	/// With keepChoices the kind, level, formation, companion and enemy stay for another try;
+	/// fiendHp is then still the value from before the battle and should be set again.
+	/// Ranks, best scores, dungeon values and a wanted reconnect are never touched.
+	/// </summary>
+	public void ClearBattle(bool keepChoices)
+	{
+		ClearLastRun();
+		ChangingCharacterID = -1;
+		battleManagerData = null;
+		if (keepChoices)
+		{
+			return;
+		}
+		ClearKind();
+		ClearLevel();
+		ClearSixMan();
+		ClearEnemy();
+	}
 }
